The 3D model always draws the pressure gate at the same fixed 45 degrees about E2. Anyone who wants to show the gate in another position, for instance turned a quarter of a turn from where it starts, has no way to ask for it. Let the caller choose the gate's angle, in radians, for the model that is about to be built. A caller who chooses nothing must get exactly the model of today. An angle that is not a finite number should be refused with an out-of-range error at the moment it is given.

The gate is a flat rectangle of 0.9 * C by 0.25 * C that gets three transforms: a quarter turn about E1 that lays it flat, a turn about E2, and a lift to 0.75 * A. The middle one is the position a viewer reads off the model, and it is written as System.Math.PI / 4 right inside CreateNode. The constructor takes only the specification, so nothing reaches that number from outside. The need is simply an input for it.

I want the angle to be a settable property on the factory, not a further constructor argument. The constructor hands everything to the base with base(specification, true), and if that base constructor ever builds the node itself, a field assigned in this class's constructor body would still be zero at that point and the default model would quietly change. A field initializer runs before the base constructor, so a property backed by an initialized field keeps 45 degrees in every case. The price is that the angle stays mutable, which I accept and document.

The specification would be another home for the value, since the sizes come from there. But the angle says nothing about the product's dimensions; it is a choice about how the model is displayed, and putting it into product data would affect far more than this drawing. I also consider a fraction from closed to open, but these lines do not say which end of the turn is the closed one, so such a scale would claim knowledge the code does not hold. Radians about E2 are what the rotation already takes, and they need no conversion.

Some numbers make the difference concrete. Take C = 0.1, so the gate measures 0.09 by 0.025, and assume the first size runs along E1, as it probably does. The middle of a short end then starts 0.045 from the axis on E1. Today it always finishes at about 0.0318 along E1 and 0.0318 sideways, whatever the caller wants. With the property left alone, the result is identical, because the default is the same expression. With PI / 2 it finishes at 0 along E1 and 0.045 sideways, and with 0 it stays at 0.045 along E1.

The order of the transforms has to stay as it is. The turn about E2 happens before the lift, and the lift runs along that same axis, so the height does not depend on the angle: with the default sizes it is 0.021 for every position. No angle makes the gate reach further out either. If the rectangle is centred on the origin, its corners lie at about 0.467 * C from the axis throughout, so there is no geometric reason to forbid part of the turn.

That settles the range check. Negative angles and angles beyond a full turn are harmless, and half a turn brings the rectangle back onto itself, so I leave them alone. NaN and the infinities are different: their sine and cosine are not numbers, and the gate would end up with meaningless coordinates far from the caller's mistake. The setter therefore throws ArgumentOutOfRangeException for those, and the previous angle remains in force.

Timing is the one thing a caller can get wrong. CreateNode reads the angle when it runs, so a later assignment does not move a node that already exists, and the property's remarks should say so. Whether the base keeps or shares nodes between factories of one specification still has to be checked, because two angles for the same specification would probably collide there. The specification creates its factory with new Model3DFactory(this), which keeps compiling and keeps the 45 degrees.

A test should pin the untouched factory to the present gate position first, then compare 0 and PI / 2 against the positions above, with the height equal in all three. It should also check that NaN and both infinities are refused and leave the earlier angle readable, and that a negative angle is accepted. The description at the top of the file needs to mention the choice as well, since it speaks only of a rectangle rotated into place.

@@ -2,6 +2,9 @@
  * Builds the CM 3D model from the product's shape lengths: a cuboid body joined with a cylinder,
  * with a stepped hollow cut out of both, plus a flat rectangle rotated into place above. It also
  * records the shaft port at the origin, pointing along E2.
+ *
+ * The flat rectangle is the pressure gate. It stands at 45 degrees about E2 unless the caller
+ * chooses another PressureGateAngle before the node is created.
  */
 namespace AlvoNor.Products.G7.G1.Belimo.CM
 {
@@ -16,6 +19,13 @@
 
     public class Model3DFactory : LorsaRa.Products.Model3DFactory
     {
+        // In radians: an eighth of a turn.
+        private const double DefaultPressureGateAngle = System.Math.PI / 4;
+
+        // Initialized here and not in the constructor, so that the default is in place before the
+        // base constructor runs.
+        private double pressureGateAngle = DefaultPressureGateAngle;
+
         public Model3DFactory(Specification specification) : base(specification, true) {}
 
         protected override ISceneNode<Vector3> CreateNode()
@@ -61,7 +71,8 @@
 
             var lPressureGate = new Rectangle(new Size2(0.9 * shape.C, 0.25 * shape.C));
             lPressureGate.Transform(MatrixD3.Rotation(Vector3.E1, MathHelper.PIOver2));
-            lPressureGate.Transform(MatrixD3.Rotation(Vector3.E2, System.Math.PI / 4));
+            // The gate lies flat now, so a turn about E2 changes its position but not its height.
+            lPressureGate.Transform(MatrixD3.Rotation(Vector3.E2, this.pressureGateAngle));
             // Both rotations act about the origin before this lift. The rectangle therefore turns
             // first and then rises to 0.75 * A, which is 0.021 with the defaults.
             lPressureGate.Transform(MatrixD3.Translation(0.0, shape.A * 0.75, 0.0));
@@ -69,5 +80,32 @@
 
             return node;
         }
+
+        /// <summary>
+        /// Gets or sets the angle of the pressure gate about E2, in radians. At 0 the gate is laid
+        /// flat but not turned. The default is a quarter of PI, which is 45 degrees.
+        /// </summary>
+        /// <remarks>
+        /// Set the angle before the node is created. A node that exists already keeps the angle it
+        /// was built with. Negative angles and angles beyond a full turn are allowed; half a turn
+        /// brings the gate back onto itself.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is not a finite number.
+        /// </exception>
+        public double PressureGateAngle
+        {
+            get { return this.pressureGateAngle; }
+            set
+            {
+                // The rotation matrix of such an angle would hold no usable numbers.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The pressure gate angle must be a finite number.");
+                }
+
+                this.pressureGateAngle = value;
+            }
+        }
     }
 }
